The salary counters accept any integer, so a negative number of tags is stored and written into the payroll declaration as if it were a real count. A count of tags can never be below zero, so such a value always means a calculation went wrong, and today nothing points at the mistake.

Setting any of the ten counters to a negative value should fail immediately with an `ArgumentOutOfRangeException` that names the counter. This also applies when XML containing a negative count is read. Null must still omit the element, and zero and positive counts must still be written as they are.

Each counter is an auto-property of type `int?`, so its setter stores whatever it receives. The only decision made afterwards is in the matching ShouldSerialize method, which returns `HasValue`. That test separates null from a number but says nothing about whether the number makes sense as a count. The comment at the top gives meaning to null, which omits the element, and to 0, which reports an empty block. A negative value has no meaning there, yet it passes through like any other number.

Take `NumberOf_AHV_AVS_Salary_Tags` set to -1. At present the property holds -1, `ShouldSerializeNumberOf_AHV_AVS_Salary_Tags` returns true, and XmlSerializer writes the `NumberOf-AHV-AVS-Salary-Tags` element with the content -1. With the new setter, the assignment throws an `ArgumentOutOfRangeException` whose parameter name is `NumberOf_AHV_AVS_Salary_Tags` and whose actual value is -1. Setting the same property to 3 stores 3 and writes 3, both before and after.

I could put the test in the ShouldSerialize methods, since they already decide what is written. Returning false for a negative value would be the wrong answer, because the element would disappear and the declaration would look as if the counter had been left null on purpose. Throwing from there would be louder, but it would happen while XmlSerializer is already producing output, far from the code that computed the number. The setter is the earliest point at which the bad value is known, and the stack trace leads straight to the assignment. The ShouldSerialize methods can therefore keep their single `HasValue` test.

The rule is the same for all ten counters, so I want it written once, in a private static `CheckCount` that returns the value it accepts. Each setter passes its value through that method into a private field. To name the counter in the exception I use `CallerMemberName`, which supplies the property name when the call is made inside a property setter. That avoids ten string literals that could drift from the property names. It needs `System.Runtime.CompilerServices`, and the exception type needs `System`, so both namespaces are imported. The new fields and the helper are private, so XmlSerializer, which works on public members, does not pick them up.

Null needs care, because it is the normal way to leave a counter out. The comparison `count < 0` on an `int?` is false when `count` is null, so null passes through without a separate branch. Zero is not below zero, so it is accepted and still reports an empty block. Because the check runs before the field is assigned, a rejected value leaves the previous one in place. A counter that starts at 0 and is decremented by mistake now fails at that decrement instead of carrying -1 along.

Reading is affected as well, because XmlSerializer fills the object through the same setters. A document with a negative count makes `Deserialize` fail with its usual `InvalidOperationException`, which carries the range exception as an inner exception. I consider that right, since such a count is as wrong on the way in as on the way out. The company builder takes its counters from an aggregator's `GetSalaryCounters()`, which probably assigns plain tallies, so valid runs should notice nothing. The header comment has to mention the rejection, and the note on adding a counter has to say that its setter goes through `CheckCount`.

A test should assign -1 to each of the ten properties and check both the exception type and its `ParamName`, which would catch a setter that skips the check or stores into the wrong field's neighbour by way of a follow-up read. It should also serialize an object with one counter at null, one at 0 and one at 3, and confirm that the first element is absent while the other two contain 0 and 3. Finally, it should deserialize a negative count and look for the range exception inside the `InvalidOperationException`.

@@ -2,8 +2,11 @@
  * Counts of salary tags per block, each held as a nullable int. XmlSerializer would write a null
  * int? as an xsi:nil element, so every counter has a ShouldSerialize method that drops it when
  * null. A value of 0 is still written, so leave a counter null to omit it and set it to 0 to
- * report an empty block. This differs from MonthValues, which drops zeros.
+ * report an empty block. This differs from MonthValues, which drops zeros. A negative count is
+ * always a mistake, so every setter rejects it with an ArgumentOutOfRangeException.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Obbenix.Payroll.Brirelio.Xml
@@ -15,7 +18,8 @@
         /// cannot hold hyphens.
         /// </summary>
         [XmlElement(ElementName = "NumberOf-AHV-AVS-Salary-Tags")]
-        public int? NumberOf_AHV_AVS_Salary_Tags { get; set; }
+        public int? NumberOf_AHV_AVS_Salary_Tags { get { return myNumberOf_AHV_AVS_Salary_Tags; } set { myNumberOf_AHV_AVS_Salary_Tags = CheckCount(value); } }
+        private int? myNumberOf_AHV_AVS_Salary_Tags;
         /// <summary>
         /// HasValue is the only test: null omits NumberOf-AHV-AVS-Salary-Tags, 0 writes it as 0,
         /// and 3 writes 3.
@@ -23,43 +27,62 @@
         public bool ShouldSerializeNumberOf_AHV_AVS_Salary_Tags() { return NumberOf_AHV_AVS_Salary_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-UVG-LAA-Salary-Tags")]
-        public int? NumberOf_UVG_LAA_Salary_Tags { get; set; }
+        public int? NumberOf_UVG_LAA_Salary_Tags { get { return myNumberOf_UVG_LAA_Salary_Tags; } set { myNumberOf_UVG_LAA_Salary_Tags = CheckCount(value); } }
+        private int? myNumberOf_UVG_LAA_Salary_Tags;
         public bool ShouldSerializeNumberOf_UVG_LAA_Salary_Tags() { return NumberOf_UVG_LAA_Salary_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-UVGZ-LAAC-Salary-Tags")]
-        public int? NumberOf_UVGZ_LAAC_Salary_Tags { get; set; }
+        public int? NumberOf_UVGZ_LAAC_Salary_Tags { get { return myNumberOf_UVGZ_LAAC_Salary_Tags; } set { myNumberOf_UVGZ_LAAC_Salary_Tags = CheckCount(value); } }
+        private int? myNumberOf_UVGZ_LAAC_Salary_Tags;
         public bool ShouldSerializeNumberOf_UVGZ_LAAC_Salary_Tags() { return NumberOf_UVGZ_LAAC_Salary_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-KTG-AMC-Salary-Tags")]
-        public int? NumberOf_KTG_AMC_Salary_Tags { get; set; }
+        public int? NumberOf_KTG_AMC_Salary_Tags { get { return myNumberOf_KTG_AMC_Salary_Tags; } set { myNumberOf_KTG_AMC_Salary_Tags = CheckCount(value); } }
+        private int? myNumberOf_KTG_AMC_Salary_Tags;
         public bool ShouldSerializeNumberOf_KTG_AMC_Salary_Tags() { return NumberOf_KTG_AMC_Salary_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-BVG-LPP-Salary-Tags")]
-        public int? NumberOf_BVG_LPP_Salary_Tags { get; set; }
+        public int? NumberOf_BVG_LPP_Salary_Tags { get { return myNumberOf_BVG_LPP_Salary_Tags; } set { myNumberOf_BVG_LPP_Salary_Tags = CheckCount(value); } }
+        private int? myNumberOf_BVG_LPP_Salary_Tags;
         public bool ShouldSerializeNumberOf_BVG_LPP_Salary_Tags() { return NumberOf_BVG_LPP_Salary_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-FAK-CAF-Salary-Tags")]
-        public int? NumberOf_FAK_CAF_Salary_Tags { get; set; }
+        public int? NumberOf_FAK_CAF_Salary_Tags { get { return myNumberOf_FAK_CAF_Salary_Tags; } set { myNumberOf_FAK_CAF_Salary_Tags = CheckCount(value); } }
+        private int? myNumberOf_FAK_CAF_Salary_Tags;
         public bool ShouldSerializeNumberOf_FAK_CAF_Salary_Tags() { return NumberOf_FAK_CAF_Salary_Tags.HasValue; }
 
         /// <summary>
-        /// The remaining counters follow the same pattern; a new counter needs both the property
-        /// and a ShouldSerialize method named exactly after it.
+        /// The remaining counters follow the same pattern; a new counter needs the property, with
+        /// a setter that goes through CheckCount, and a ShouldSerialize method named exactly
+        /// after it.
         /// </summary>
         [XmlElement(ElementName = "NumberOf-TaxAnnuity-Tags")]
-        public int? NumberOf_TaxAnnuity_Tags { get; set; }
+        public int? NumberOf_TaxAnnuity_Tags { get { return myNumberOf_TaxAnnuity_Tags; } set { myNumberOf_TaxAnnuity_Tags = CheckCount(value); } }
+        private int? myNumberOf_TaxAnnuity_Tags;
         public bool ShouldSerializeNumberOf_TaxAnnuity_Tags() { return NumberOf_TaxAnnuity_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-TaxSalary-Tags")]
-        public int? NumberOf_TaxSalary_Tags { get; set; }
+        public int? NumberOf_TaxSalary_Tags { get { return myNumberOf_TaxSalary_Tags; } set { myNumberOf_TaxSalary_Tags = CheckCount(value); } }
+        private int? myNumberOf_TaxSalary_Tags;
         public bool ShouldSerializeNumberOf_TaxSalary_Tags() { return NumberOf_TaxSalary_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-StatisticSalary-Tags")]
-        public int? NumberOf_StatisticSalary_Tags { get; set; }
+        public int? NumberOf_StatisticSalary_Tags { get { return myNumberOf_StatisticSalary_Tags; } set { myNumberOf_StatisticSalary_Tags = CheckCount(value); } }
+        private int? myNumberOf_StatisticSalary_Tags;
         public bool ShouldSerializeNumberOf_StatisticSalary_Tags() { return NumberOf_StatisticSalary_Tags.HasValue; }
 
         [XmlElement(ElementName = "NumberOf-TaxAtSourceSalary-Tags")]
-        public int? NumberOf_TaxAtSourceSalary_Tags { get; set; }
+        public int? NumberOf_TaxAtSourceSalary_Tags { get { return myNumberOf_TaxAtSourceSalary_Tags; } set { myNumberOf_TaxAtSourceSalary_Tags = CheckCount(value); } }
+        private int? myNumberOf_TaxAtSourceSalary_Tags;
         public bool ShouldSerializeNumberOf_TaxAtSourceSalary_Tags() { return NumberOf_TaxAtSourceSalary_Tags.HasValue; }
+
+        private static int? CheckCount(int? count, [CallerMemberName] string counter = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(counter, count, "A tag count cannot be negative.");
+            }
+            return count;
+        }
     }
 }
